When a connection attempt fails part-way, for example because turning on notifications is refused, the connection keeps the DiveCAN characteristic it already took, with its change handler still attached, and the GATT service it opened stays open. A second Connect on the same object opens another service and another characteristic while the first pair stays subscribed. Notifications from that first pair can still reach the data path, and the service handles are never given back. Each attempt should start clean and release whatever a failed or earlier attempt opened, so that no stale or doubled data arrives.

Today `connect` opens the GATT service into a local `service`, stores the first DiveCAN characteristic in `_characteristic`, attaches `characteristic_ValueChanged` and then asks for notifications. If anything in the try block throws, the catch logs the message, raises CONNECT_ERROR and calls `Disconnect()`. It never undoes what the try block already did. The handler stays attached to `_characteristic`, the field still points at it, and the service object is dropped without being closed. The local variable simply goes out of scope.

Take a notify write that returns `Unreachable`. The code throws "Notify: Unreachable", reports CONNECT_ERROR and disconnects. Afterwards `_characteristic` is still set, still subscribed, and its service is still open. Now take a successful Connect followed by another Connect on the same object, which Program does through one `_deviceConnection` instance. The second run builds a new service and characteristic and overwrites `_characteristic`. The first characteristic keeps its subscription, and nothing ever closes its service. If both refer to the same device characteristic, each notification probably reaches `OnDataReceived` twice, once through each object. That duplicates bytes in the DiveCAN stream.

The cause is that the file tracks only half of what it owns. It keeps the characteristic and forgets the service. It also has no single place that lets both go. I want the service kept in a field `_service` next to `_characteristic`, and one private helper, `releaseGatt`, that detaches the handler, clears the characteristic, disposes the service and clears that field too. On Windows 8.1 `GattDeviceService` is closable, so it is `IDisposable` from C#, and `Dispose` is the right call.

I considered overriding `Disconnect` to do the cleanup, since the catch already calls it. But that method belongs to the base connection, and I would have to assume it is virtual and decide how it interacts with the unpairing the base class does. That is more than this fix needs. Keeping the release inside this class, at the two points where the class itself starts over, is safer. Those points are the start of `Connect`, before a new attempt begins, and the catch in `connect`, before the error is reported. An ordinary successful connection is untouched: the service and characteristic stay in their fields and keep delivering notifications.

I also considered keeping the characteristic in a local until notifications are on, and only then assigning the field. But the change handler would then have nothing to compare against while the descriptor write is in flight. Assigning the fields as early as today and releasing them on failure keeps the present order.

There is still a small window. A notification may already be on its way when the handler is detached, and an attempt running on an older thread may finish late. So `characteristic_ValueChanged` returns early when `sender` is not the current `_characteristic`. Values from a characteristic that was released or replaced are then dropped and not passed on as data. I am updating the handler's summary to say so.

Edge cases. Calling `releaseGatt` with nothing open does nothing, because both fields are checked for null, so the first `Connect` behaves exactly as now. If `GetCharacteristics` returns an empty list, indexing throws before `_characteristic` is set. The helper then only disposes `_service`, which is the case the local variable used to leak. The error events, the trace text and the call to `Disconnect()` stay in the same order. One caller-visible difference is that `Send` after a failed attempt now meets a null `_characteristic`, just as it does before any `Connect`, instead of writing to a half-prepared characteristic. Two overlapping `Connect` calls from different threads are still not serialised. That is beyond this fix, and the sender check keeps the data path clean either way.

A test should pin down three things. After a failed notify write, neither field is set and the handler is detached. After a second `Connect`, notifications from the first characteristic no longer raise data events. And a single successful connection still delivers each notified value exactly once.

@@ -21,10 +21,16 @@
 		GattCharacteristic _characteristic;
 
 		/// <summary>
+		/// The GATT service the characteristic belongs to
+		/// </summary>
+		GattDeviceService _service;
+
+		/// <summary>
 		/// Connects on a thread of its own.
 		/// </summary>
 		/// <param name="deviceid">Part of the device id, such as its address; empty for the only one</param>
 		public override void Connect(string deviceid) {
+			releaseGatt();
 			OnConnectionInfo(new LinkStatusInfoEventArgs(LinkStatusMessage.CONNECTING));
 			new Thread(() => connect(deviceid)) { IsBackground = true }.Start();
 		}
@@ -49,8 +55,8 @@
 				device = (await DeviceInformation.FindAllAsync(GattDeviceService.GetDeviceSelectorFromUuid(Windows10BLE.DIVECAN_SERVICE)))
 					.FirstOrDefault(information => information.Id.IndexOf(deviceid, StringComparison.OrdinalIgnoreCase) >= 0);
 				if (device != null) {
-					GattDeviceService service = await GattDeviceService.FromIdAsync(device.Id);
-					_characteristic = service.GetCharacteristics(Windows10BLE.DIVECAN_CHARACTERISTIC)[0];
+					_service = await GattDeviceService.FromIdAsync(device.Id);
+					_characteristic = _service.GetCharacteristics(Windows10BLE.DIVECAN_CHARACTERISTIC)[0];
 					_characteristic.ValueChanged += characteristic_ValueChanged;
 					GattCommunicationStatus status = await _characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
 					if (status != GattCommunicationStatus.Success) {
@@ -60,6 +66,7 @@
 			}
 			catch (Exception ex) {
 				Trace.TraceInformation("[Btle81Connection] Connect error: {0}", ex.Message);
+				releaseGatt();
 				OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.CONNECT_ERROR));
 				Disconnect();
 				return;
@@ -73,14 +80,32 @@
 		}
 
 		/// <summary>
-		/// A notified value is data received.
+		/// A notified value is data received. Values from a released or replaced characteristic are ignored.
 		/// </summary>
 		private void characteristic_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args) {
+			if (sender != _characteristic) {
+				return;
+			}
 			byte[] data;
 			CryptographicBuffer.CopyToByteArray(args.CharacteristicValue, out data);
 			OnDataReceived(new DataReceivedEventArgs(data));
 		}
 
+		/// <summary>
+		/// Lets go of the characteristic and the service of an earlier or failed attempt, so that they
+		/// no longer deliver notifications.
+		/// </summary>
+		private void releaseGatt() {
+			if (_characteristic != null) {
+				_characteristic.ValueChanged -= characteristic_ValueChanged;
+				_characteristic = null;
+			}
+			if (_service != null) {
+				_service.Dispose();
+				_service = null;
+			}
+		}
+
 		#endregion
 	}
 }
